PersonalDetails looks read-only, but a caller that sorts, blanks or otherwise edits the array from OtherNames or ProofOfCitizenship silently changes the stored data for every later reader. Each read should give the caller an independent array with the stored contents, and absent values should still read as null.

Both OtherNames and ProofOfCitizenship have only a getter, which suggests that the details cannot change once they are read. The getters, however, return the field itself, and an array stays writable for whoever holds the reference. The missing setter stops a caller from replacing the array but not from writing into it. Passport.GetPersonalDetails hands a PersonalDetails object to callers, so two parts of an application can easily share one instance and disturb each other.

Take otherNames holding "MILLER" and "ADAMS". A caller runs Array.Sort on OtherNames to fill a list. Today the next read gives "ADAMS", "MILLER", because the sort ran on the field's own array. With the new getter the sort touches only that caller's array, and the next read still gives "MILLER", "ADAMS". The same goes for the image: setting ProofOfCitizenship[0] to 0 when the stored byte is 0xFF makes the next read start with 0 today, and with 0xFF afterwards.

I return a clone from each getter. Changing the property types to a read-only collection would also protect the data, but it would break callers that expect string[] or byte[]. A shallow clone is enough, since strings are immutable and bytes are values. A field that holds null must keep reading as null, as it does now, so each getter checks for that before cloning; an empty array simply gives another empty array. I leave the way the object is filled alone: EPassFunctions constructs it, and probably does not keep the arrays afterwards, though that still has to be checked.

The price is an allocation per read, and two reads no longer return the same reference. Code that indexes ProofOfCitizenship inside a loop would copy the image each time, so the property comments now say that every read returns a new array. A test should modify a returned array for both properties and compare a second read with the initial contents, and confirm that null stays null.

@@ -46,9 +46,15 @@
     }
     /// <summary>
     /// Other holder names.
+    /// Every read returns a new array, changing it does not affect this object.
     /// </summary>
     public string[] OtherNames { 
-      get { return otherNames; } 
+      get {
+        if (otherNames == null) {
+          return null;
+        }
+        return (string[])otherNames.Clone();
+      }
     }
 
     /// <summary>
@@ -126,9 +132,15 @@
     }
     /// <summary>
     /// Proof of Citizenship as JPEG.
+    /// Every read returns a new array, changing it does not affect this object.
     /// </summary>
     public byte[] ProofOfCitizenship { 
-      get { return proofOfCitizenship; }
+      get {
+        if (proofOfCitizenship == null) {
+          return null;
+        }
+        return (byte[])proofOfCitizenship.Clone();
+      }
     }
 
 
